TapGuide accepts any double as its image height. A negative or infinite height is stored without complaint, and the mistake shows up only later, if at all, far from the code, binding or style that supplied it. Such a height should be refused when it is given, whichever way it is given, with an out-of-range exception that names ImageHeight and states the offending value. An assignment to the property that is refused should leave the previous height in place. Zero, positive finite heights and NaN (automatic height) must keep working, and so must the default of 0.

ImageHeight is a plain dependency property wrapper today. Its setter hands whatever it gets to SetValue, and the registration supplies only a default of 0d, with no change callback. Nothing between the caller and the property store asks whether the number makes sense as a height. The type check that comes with a double property catches a wrong type, but it says nothing about a wrong value.

The value is presumably consumed by the control's template, most likely as the height of an image element. If so, a negative number fails there, during template application or layout, with a generic argument error that mentions neither TapGuide nor ImageHeight. I have not confirmed how the template uses it, but the case for checking does not depend on that: a negative or infinite image height has no useful meaning, and the control is the only place that knows the property's name and the value supplied.

Take an assignment of -20 on a guide whose height is 48. Under the present lines the setter stores -20 and a later read returns -20, so the earlier 48 is lost and the caller learns nothing. With the check in the setter, the same assignment throws ArgumentOutOfRangeException before SetValue is reached, the message says that ImageHeight was -20, and the property still reads 48. An assignment of 64 passes the check and is stored just as it is now.

Checking in the setter alone is not enough. Bindings, styles and direct SetValue calls work on the dependency property and never run the wrapper, and for a XAML control those are ordinary ways to supply a height. So the registration also needs a property changed callback that applies the same rule. Conversely, the callback alone would be weaker, because it runs after the new value is in the store: a refused assignment would throw and yet leave -20 behind. Having both, with one shared check, gives the plain assignment a clean refusal and still covers the other routes. The cost is that a good value set through the wrapper is tested twice, which is trivial.

On the binding and style routes the bad value is therefore already stored when the exception is raised. I considered writing the old value back from the callback, but SetValue there would put a local value over whatever binding or style supplied the height, which would swap one fault for a subtler one. Clamping negatives to zero is also tempting, yet it would make the image vanish with no explanation, and the point here is to surface the mistake. Throwing and leaving the binding or style alone is the more honest choice.

The boundary needs care. Zero has to pass, since it is the registered default, so the comparison is strictly less than zero. NaN has to pass too, because XAML uses it for automatic height and someone may rely on that. NaN is not less than zero and is not infinite, so it gets through without a special case, though a comment should say that this is deliberate. Both infinities are refused. I use the exception constructor that takes a parameter name and a message, and format the value into the text, because the overload with a separate actual value may not be available on every platform version this control targets.

The visible change is confined to heights that were never sensible: code that assigns one now gets an exception where it previously got silence. The property's documentation should state this, and the summary at the top of the file should mention it. The name, type and default of the property stay as they are.

Tests should pin down that assigning -20 or positive infinity throws, that the message contains ImageHeight and that the former height survives. They should also show that 0, 64 and NaN are accepted, and that a direct SetValue with -20 fails as well. That last case is worth running on a device, since the exception passes through the framework on its way back and its message may be wrapped there.

@@ -4,8 +4,10 @@
  * constructor selects the default style for this type and opts the control into translation
  * manipulations. Every tap, double-tap and manipulation override calls the base method and then
  * marks the event handled, so these routed events stop at the guide instead of bubbling to its
- * parents.
+ * parents. A negative or infinite ImageHeight is refused with an exception that names the property
+ * and the value.
  */
+using System;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -24,7 +26,8 @@
         /// ImageHeightPropertyのバッキングストア
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(TapGuide), new PropertyMetadata(0d));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(TapGuide),
+                new PropertyMetadata(0d, OnImageHeightChanged));
 
         /// <summary>
         /// TextPropertyのバッキングストア
@@ -41,6 +44,7 @@
         /// <summary>
         /// 画像部の高さを設定、取得します。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値または無限大が設定された場合</exception>
         public double ImageHeight
         {
             // The default was registered as 0d, so this unboxing cast succeeds even before a value
@@ -48,7 +52,12 @@
             get { return (double)GetValue(ImageHeightProperty); }
             // SetValue stores through the dependency property system, which is what lets bindings
             // and styles observe the change.
-            set { SetValue(ImageHeightProperty, value); }
+            set
+            {
+                // Checking before the store means a refused value leaves the previous height intact.
+                CheckImageHeight(value);
+                SetValue(ImageHeightProperty, value);
+            }
         }
 
         /// <summary>
@@ -90,6 +99,33 @@
         }
 
         /// <summary>
+        /// ImageHeight変更時の処理を行います。
+        /// </summary>
+        /// <param name="d">対象のオブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private static void OnImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and direct SetValue calls bypass the property setter, so the value
+            // is checked here as well.
+            CheckImageHeight((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// 画像部の高さとして使用できる値かどうかを検証します。
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        private static void CheckImageHeight(double value)
+        {
+            // NaN passes on purpose: XAML uses it for automatic height.
+            if (value < 0d || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("ImageHeight must be NaN or a finite number of at least 0, but was {0}.", value));
+            }
+        }
+
+        /// <summary>
         /// ダブルタップ時の処理を処理します。
         /// </summary>
         /// <param name="e">イベントパラメータ</param>
